Users cannot hold back the upload and save-to-disk queues. On each pass, both are worked off as soon as the cloud service and the output path look fine, even when someone wants quiet for a while or does not want to be asked for input. Let the user pause both queues and resume them later, with a command and a readable state that the header menu can bind to. Using the command closes the menu. New files must keep collecting while paused, nothing queued may be lost, and every program start begins unpaused. Menu markup is separate work.

EnqueueDequeue does two kinds of work. It fills the queues through Enqueue on the upload and save-to-disk services, and then it lets the two runners empty them. The only things that can stop a runner are _cloudServiceStatusIsOkay for uploads and _pdfOutputPathStatusIsOkay for save-to-disk. Both are technical conditions set by status handlers, and neither is something the user decides.

So while the connection is good and the path is reachable, each pass goes through both runners. The save-to-disk runner is handed GetUserInputForSaveToDiskFreestyleOption, which by its name asks the user for something, probably in a dialog. Someone in the middle of a presentation has no way to say "not now" short of closing the program or breaking one of the two conditions on purpose.

What I want is a third condition that belongs to the user. I keep it as a private field, _queuesArePaused, expose it as the read-only-from-outside property QueuesArePaused, and flip it through a RelayCommand named PauseOrResumeQueuesCommand. That matches how the other menu commands are created in the constructor, next to ToggleDropdownMenuCommand, and it leaves the constructor's parameters alone, so the place in the application start-up that builds this view model keeps compiling as it is.

The obvious shortcut is to reuse the existing flags and set both to false when the user pauses. That fails because the status handlers own them: the next valid connection check would set the cloud flag back to true and silently end the pause. It would also go wrong on resume, since I would have to guess whether the connection is really fine before writing true. A separate field keeps the user's wish and the technical state apart.

Another option is to stop the timer that probably drives EnqueueDequeue. That would also stop StartIncomingDequeue and both Enqueue calls, so new files would no longer be collected during a pause, which is the opposite of what offline mode does today. The method already treats offline and unreachable-path situations by skipping only the runners, and a pause should behave the same way. An early return placed after the two Enqueue calls would come closer, but it reads the pause only once.

Reading it once is not enough. The upload runner is awaited, and an upload can take a while, during which the user interface is probably still responsive. If the user pauses at that moment, the save-to-disk runner should not start afterwards in the same pass. I therefore check QueuesArePaused separately in front of each runner. The reverse also holds: if the user resumes while a pass is between the two checks, save-to-disk may already run in that pass, which is harmless.

Take a pass with both status flags true and the user wanting a pause. Under the present code there is no place to record that wish, so the upload runner's Run is called and then the save-to-disk runner's Run. With the new condition and QueuesArePaused true, StartIncomingDequeue and both Enqueue calls still happen, neither Run is called, and each skipped runner leaves one trace message. Once the command runs again and the property is false, the next pass calls both runners exactly as before.

As a second example, take _cloudServiceStatusIsOkay false, _pdfOutputPathStatusIsOkay true and no pause. Today this logs the offline warning and runs save-to-disk, and it still does. If the user pauses in the same situation, the pause branch comes first, so the offline warning is not written and save-to-disk does not run either. I think losing that warning during a pause is right, because the connection is not the reason for the skip. I use Trace for the skip on each pass and Info only when the user switches, since a long pause would otherwise fill the log with warnings about something deliberate.

A pause does not interrupt work that has started. If a runner is already processing, it finishes whatever it does in that call, and only the next check sees the new value. Cancelling a running upload would need support inside the runners, and that is a much larger step than this need justifies. Items a user queues by hand are probably held as well, because they most likely go through the same queues; that seems the expected meaning of a pause, but it is worth checking.

I deliberately do not persist the pause. If it survived a restart, a user could forget about it and wonder days later why nothing is uploaded. The field starts false, so each start processes the queues as today. The handler also sets DropDownMenuIsVisible to false, because the command is meant for the header menu and leaving it open after the choice would be awkward. The property setter is private, so a checkable menu entry has to bind to it one-way; a two-way binding would not work.

Some comments need to follow the behaviour. The summary at the top of the source says the runners depend only on their status flags, and the summary of EnqueueDequeue lists offline and an unreachable path as the reasons for skipping. The note on _pdfOutputPathStatusIsOkay says save-to-disk runs until the path is reported invalid, which a pause makes untrue, so I narrow it to what that flag itself does.

Tests should pin down that executing the command once makes QueuesArePaused true, raises its change notification and closes the menu, and that a second execution makes it false again. For the passes, with substituted services, a paused pass must call both Enqueue methods and neither Run, and a pause that begins while the upload runner is awaited must keep the save-to-disk runner from starting. EnqueueDequeue is private, so such a test has to go through whatever invokes it, probably the timer tick.

@@ -4,8 +4,9 @@
  * constructor first loads the persisted application flags and creates the commands. It then
  * subscribes to every source, re-enqueues files left over from earlier runs, and hooks two shared
  * timers. Last, it starts an unawaited lookup of the signed-in user. On each quick-timer tick the
- * incoming, upload and save-to-disk queues are filled. The two runners then run only while their
- * status flags, which the cloud-status and output-path events keep updated, report okay. Upload
+ * incoming, upload and save-to-disk queues are filled. The two runners then run only while the user
+ * has not paused them and their status flags, which the cloud-status and output-path events keep
+ * updated, report okay. A pause lasts until the user resumes or the program ends. Upload
  * failures become balloon tips whose ids are reused, so a newer tip replaces an older one with the
  * same id.
  */
@@ -124,10 +125,16 @@
         private string _iamUserName;
 
         /// <summary>
-        /// Starts true, so save-to-disk runs until the output path service reports the path
-        /// invalid.
+        /// Starts true, so the path does not hold save-to-disk back until the output path service
+        /// reports it invalid.
         /// </summary>
         private bool _pdfOutputPathStatusIsOkay = true;
+
+        /// <summary>
+        /// Starts false and is not persisted, so every program start processes the queues again.
+        /// It is kept apart from the two status flags, because their events would end a pause.
+        /// </summary>
+        private bool _queuesArePaused;
 
         /// <summary>
         /// Index into MainNavigationViewModels. OnSelectedTabChanged and HandleMigrationToPdfCenter
@@ -198,6 +205,9 @@
             // progress.
             this.LoginWithBrowserCommand = new RelayCommand(this.OnLoginWithBrowser, () => !this.AuthenticationInProgress);
             this.ToggleDropdownMenuCommand = new RelayCommand(this.OnToggleDropdownMenu);
+            // Always executable, so the user can pause or resume regardless of the cloud and path
+            // status.
+            this.PauseOrResumeQueuesCommand = new RelayCommand(this.OnPauseOrResumeQueues);
 
             // Registered with this instance as recipient. OnAuthenticationInProgress and
             // OnSignInException post their property changes through the dispatcher, not straight
@@ -346,6 +356,25 @@
         /// </summary>
         public List<ViewModelBase> MainNavigationViewModels { get; }
 
+        /// <summary>
+        /// Pauses the upload and save-to-disk runners, or resumes them when they are paused.
+        /// </summary>
+        public RelayCommand PauseOrResumeQueuesCommand { get; }
+
+        /// <summary>
+        /// True while the user holds both runners back; new files are still enqueued meanwhile.
+        /// The setter is private, so the view has to bind to this one-way.
+        /// </summary>
+        public bool QueuesArePaused
+        {
+            get => this._queuesArePaused;
+            private set
+            {
+                this._queuesArePaused = value;
+                this.RaisePropertyChanged(() => this.QueuesArePaused);
+            }
+        }
+
         public RelayCommand ResetIamSessionCommand { get; }
 
         public RelayCommand SelectedTabChangedCommand { get; }
@@ -421,9 +450,9 @@
         }
 
         /// <summary>
-        /// Enqueuing always happens, so files keep collecting while offline or while the path is
-        /// unreachable; only the runners are skipped. Each runner receives a callback that it can
-        /// use to ask for missing data.
+        /// Enqueuing always happens, so files keep collecting while the user has paused the queues,
+        /// while offline or while the path is unreachable; only the runners are skipped. Each
+        /// runner receives a callback that it can use to ask for missing data.
         /// </summary>
         private async Task EnqueueDequeue()
         {
@@ -433,9 +462,13 @@
 
             await this._saveToDiskEnqueueService.Enqueue();
 
-            // Set by the cloud status handlers; when false, uploaded files simply stay queued for
-            // a later tick.
-            if (this._cloudServiceStatusIsOkay)
+            // The user's pause comes before the flag set by the cloud status handlers. Whichever of
+            // them skips the runner, the files simply stay queued for a later tick.
+            if (this.QueuesArePaused)
+            {
+                Logger.Trace("Skipped upload queue runner execution because the user paused the queues.");
+            }
+            else if (this._cloudServiceStatusIsOkay)
             {
                 await this._uploadQueueRunner.Run(this.HandleUploadQueueError);
             }
@@ -444,9 +477,14 @@
                 Logger.Warn("Skipped upload queue runner execution due to offline mode.");
             }
 
-            // Set by the output path status handlers; when false, save-to-disk items wait in their
-            // queue.
-            if (this._pdfOutputPathStatusIsOkay)
+            // The pause is read again, because the user can switch it while the upload runner is
+            // awaited. The other flag is set by the output path status handlers; when either one
+            // skips the runner, save-to-disk items wait in their queue.
+            if (this.QueuesArePaused)
+            {
+                Logger.Trace("Skipped save to disk queue runner execution because the user paused the queues.");
+            }
+            else if (this._pdfOutputPathStatusIsOkay)
             {
                 await this._saveToDiskQueueRunner.Run(this.GetUserInputForSaveToDiskFreestyleOption);
             }
@@ -885,6 +923,18 @@
             }
         }
 
+        /// <summary>
+        /// Switches the pause and closes the header menu. A runner that is already working finishes
+        /// its call; the new value counts from the next check in EnqueueDequeue.
+        /// </summary>
+        private void OnPauseOrResumeQueues()
+        {
+            this.QueuesArePaused = !this.QueuesArePaused;
+            this.DropDownMenuIsVisible = false;
+
+            Logger.Info(this.QueuesArePaused ? "The user paused the queues." : "The user resumed the queues.");
+        }
+
         private void OnPdfOutputPathStatusInvalidEvent()
         {
             this._pdfOutputPathStatusIsOkay = false;
